The multiple rank window only listens to the rank type it is asked for the first time it opens. If it is opened again with a different type, it comes back on whatever tab was left open, so a link to a particular ranking works once and then goes stale. Reopening with a rank type should bring up that tab whenever it is available. If the type's tab is hidden, or no type is passed, the tab that was open should stay. Data that is not a rank type should fail on reopening as it does on first opening. First opening must behave as it does now.

The whole body of onShow after base.onShow() sits behind the _bInit check. The first show sets _bInit to true, reads data into defaltRankType, fills the toggle list and ends with SetDefaltRankType. Any show after that finds _bInit already true and does nothing more. The value in data is therefore read exactly once in the life of a window instance, although a window that can be shown again can plainly be asked for something else the second time.

Take a window first opened with TYPE_GOLD_RANK while gold is switched on. The gold toggle comes on. The window is closed and shown again with TYPE_TICKET_RANK in data, and ticket is switched on too. Under the present lines the second request is never looked at, so gold is still selected. With the new lines the second show reads TYPE_TICKET_RANK, finds the ticket toggle and turns it on.

The obvious shortcut is to drop the _bInit guard and run the setup on every show, but that goes wrong quickly. The setup calls AddComponents for each panel, which adds a MultipleRankPanel, so each reopening would put another one on the same object. It would also end in the fallback, which is meant for a window with no selection yet. The one-time part has to stay one-time, and only the choice of tab should be repeated.

So onShow gets a second branch for shows after the first. It reads the request again and, if there is one, moves to the matching toggle. The reading itself goes into a small method, ReadRequestedType, which both branches use, so that the cast and its warning live in one place. It returns false when data is null and true once defaltRankType holds the requested value. The first show ignores the result, because there a null simply leaves the enum's default value in place, as it does today.

To go from a type to its toggle, the window needs a link that it does not keep at present. SetSwitchAndPosition receives both the toggle and the rankType, but only the toggle goes into a list. I add _rankTypeList beside _toggleList and fill both in the same place, so an index means the same tab in either. A dictionary keyed by the enum would also do, but the order of _toggleList already matters for the fallback and has to stay, and six entries do not justify a second kind of structure. Both lists are cleared together before they are filled.

One design question is whether the first show should use the new lookup as well, instead of turning the matching toggle on while the toggles are being set up. It would be tidier, but it would move the moment of selection to after every toggle has been shown or hidden. If the toggles share a group, which is probable from the way they are used, a toggle that starts out on in the layout might then be hidden before the group has a chance to turn it off. I leave the first show alone and use the lookup only for later ones.

A requested tab may be hidden. SetSwitchAndPosition calls SetActive on the toggle's game object with the switch flag, so activeSelf on that object tells me whether the tab was made available. SelectRequestedType turns the toggle on only when activeSelf is true. If level is open and a reopening asks for ticket while ticket is switched off, the loop reaches the ticket entry, sees that it is inactive and returns, and level stays open. Turning on a toggle that the player cannot see would leave the window with no visible tab selected.

In that case I deliberately do not use the first-visible fallback. On the first show something has to be chosen, so taking the first visible tab makes sense. On a later show there is already a tab that the player was looking at, and throwing them to barbette because ticket is unavailable would be worse than leaving them where they were. The same holds for a value that matches none of the six types: the loop runs to its end and nothing changes.

A reopening without a rank type has to keep behaving as it does now. HallRank opens this window with CreateWindow<MultipleRankWindow>(false, true, true, 21), which probably carries no rank type at all, so data is null and the new branch is not entered. Even if the 21 did arrive as data, it would most likely match no rank type and leave the open tab alone. What still has to be checked is whether the base class resets data when a show passes none. If it keeps the old value, a plain reopening would return to the last requested tab.

There is one stricter result. The cast throws when data holds something other than the enum or its underlying integer, and until now that could only happen on the first show. Reading data on every show means that a wrong object now fails on a later show too. I think that is right, since silently ignoring it would hide a caller's mistake that the first show already exposes. On the first show _bInit is still set before the read, so a failure there leaves the window in the same state as before.

I do not re-read the switch flags on later shows. A flag that changes while the window exists is a separate question: hiding a tab that is currently selected needs its own rule for what replaces it. The header comment should say that visibility is settled on the first show, so nobody assumes otherwise. The comment on defaltRankType also needs to change, because the field now follows the latest request and not only the first.

Tests should open the window with gold, reopen it with ticket and expect ticket to be on. They should reopen it with null data and expect the tab to stay, then do the same with a type whose switch is off and with a value that has no toggle. Counting the MultipleRankPanel components after several shows and expecting one per panel guards the one-time setup. Last, a reopening that asks for the tab already open should leave it selected.

@@ -3,7 +3,10 @@
  * it reads the requested rank type from data. For each toggle it then shows or hides the toggle by
  * its switch flag, attaches a MultipleRankPanel of the matching type to its panel, and turns the
  * toggle on if its type is the requested one. If nothing was turned on, the first visible toggle
- * in list order is switched on.
+ * in list order is switched on. On each later show it only reads data again: if a rank type is
+ * requested and its toggle is visible, that toggle is turned on; in every other case the tab that
+ * was open before stays selected. Which toggles are visible is settled on the first show and is
+ * not looked up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +43,15 @@
     private List<Toggle> _toggleList = new List<Toggle>(); 
 
     /// <summary>
-    /// Keeps the enum's default value when the window is shown with null data.
+    /// Rank type asked for by the latest show that passed data. Keeps the enum's default value
+    /// until a show passes data.
     /// </summary>
     private QWData.MULTIPLE_RANK_TYPE defaltRankType;
+    /// <summary>
+    /// Rank type of each toggle in _toggleList, at the same index, so that a later show can find
+    /// the toggle of the type it is asked for.
+    /// </summary>
+    private List<QWData.MULTIPLE_RANK_TYPE> _rankTypeList = new List<QWData.MULTIPLE_RANK_TYPE>();
     protected override void onAwake()
     {
         _toggleGold = _window.FindChild("ToggleGroup/ToggGold").GetComponent<Toggle>();
@@ -65,14 +74,11 @@
         if (!_bInit)
         {
             _bInit = true;
-            if (data != null)
-            {
-                // The cast throws if data holds a type other than the enum or its underlying
-                // integer.
-                defaltRankType = (QWData.MULTIPLE_RANK_TYPE)data;
-            }
-            // _toggleList, created with the window, is emptied before the toggles are added.
+            ReadRequestedType();
+            // _toggleList and _rankTypeList, created with the window, are emptied before the
+            // toggles are added.
             _toggleList.Clear();
+            _rankTypeList.Clear();
 
             // The call order fixes the order of _toggleList, which decides the fallback: barbette
             // is tried first, then gold, ticket, daily gain, level and reward.
@@ -91,6 +97,26 @@
 
             SetDefaltRankType();
         }
+        else if (ReadRequestedType())
+        {
+            // The toggles and panels are already set up; only the selected tab may change.
+            SelectRequestedType();
+        }
+    }
+
+    /// <summary>
+    /// Reads the requested rank type from data into defaltRankType. Returns false and leaves
+    /// defaltRankType as it is when data is null.
+    /// </summary>
+    private bool ReadRequestedType()
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        // The cast throws if data holds a type other than the enum or its underlying integer.
+        defaltRankType = (QWData.MULTIPLE_RANK_TYPE)data;
+        return true;
     }
 
     /// <summary>
@@ -102,6 +128,7 @@
         bool bSwitch = QWData.DataModule<QWData.DataSwitch>.instance.SwitchFlag(flag);
         toggle.gameObject.SetActive(bSwitch);
         _toggleList.Add(toggle);
+        _rankTypeList.Add(rankType);
         AddComponents(go, rankType);
         if (bSwitch)
         {
@@ -121,6 +148,29 @@
         if (multiRank != null)
         {
             multiRank.RankType = type;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the requested type on a later show. A type whose toggle is hidden by
+    /// its switch flag, or that has no toggle, changes nothing. Example: level is open and ticket
+    /// is requested. The window moves to ticket if ticket is switched on, and otherwise stays on
+    /// level.
+    /// </summary>
+    private void SelectRequestedType()
+    {
+        int nCount = _toggleList.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            if (_rankTypeList[i] == defaltRankType)
+            {
+                // activeSelf still holds the switch flag that was applied on the first show.
+                if (_toggleList[i].gameObject.activeSelf)
+                {
+                    _toggleList[i].isOn = true;
+                }
+                return;
+            }
         }
     }
 
